When a vehicle crashes, its small loose parts are reparented to the vehicle and handed to physics, but recovering the vehicle only puts the main skin back. The parts stay wherever they fell, still simulated, and a pooled vehicle that is created again after a crash drives around with its parts scattered behind it. If the skin is replaced after a crash, the old parts are never cleaned up at all. Recovering a crashed vehicle should return every small part to the exact place and physics state it had before the crash. Parts that no longer have a skin to return to should be removed.

Crash does two things. It turns the skin's own rigidbody loose with the push as velocity and a torque built from the push. Then it walks `skin.smallBodies` and, for each one, moves the transform from wherever it sat under the skin to the vehicle itself, clears `isKinematic`, and gives it the same velocity and torque. The reparenting is deliberate, and the comment says so: the small bodies should fly free of the skin's body rather than be carried along with it.

Recover is the mirror of only half of that. It sets the state to Parked, re-enables the box collider, makes the skin body kinematic again, zeroes its velocities and snaps the skin back to the vehicle's origin. It never touches the small bodies. After a recover, every small body is still a direct child of the vehicle, still non-kinematic, and still lying wherever the physics left it.

This matters because Create calls Recover explicitly, and its comment says this is so that a vehicle created again after a crash starts in a clean parked pose. The skin part of that promise holds, but the small parts do not. A reused roadside vehicle would carry its old debris along as children, and that debris keeps simulating under the vehicle's transform.

The second hole is skin replacement. GenerateSkin destroys `skin.gameObject`, but by then the crashed small bodies are no longer under the skin. They are children of the vehicle, so they survive the destroy. Player is known to call `GenerateSkin(next)` and to override Crash, so a player crash followed by a new skin leaves the old parts in the scene with nothing that ever removes them.

The root cause is that Crash throws away the one piece of information needed to undo it: where each small body lived before it was set loose. The fix is to record that at crash time and to consume the record in Recover.

I want a small private struct holding the Rigidbody, its original parent Transform, and its local position, rotation and scale. It also holds the `isKinematic` value it had before Crash forced it to false. I store these in a private list on the vehicle.

I record the parent rather than assuming the skin. A small body may sit under some child of the skin instead of the skin root. I capture local values before the reparent, because Crash reparents with the world position kept, and that rewrites the local position, rotation and scale relative to the vehicle. I store the prior kinematic flag instead of hard-coding true, because nothing here guarantees what a skin prefab sets on its small bodies.

The list is private and carries no serialized state, so nothing outside the class changes shape. The existing `System.Collections.Generic` import already covers List.

An alternative the code itself suggests is to re-read `skin.smallBodies` in Recover and put each one back under the skin at some default pose. That fails in two ways. The original local poses are gone, and after GenerateSkin the current skin's smallBodies are the new skin's parts, not the crashed ones. Another alternative is to destroy the loose parts inside GenerateSkin, next to the skin destroy. I avoid that because Player may well regenerate its skin right after crashing, and destroying the debris then would make it vanish in mid-flight. That would be a visible change to what happens today.

Recover therefore handles both cases. It runs a helper after the skin block, outside the `skin != null` check, so recorded parts are dealt with even if there is no skin. For each record it first skips a body that has already been destroyed, relying on Unity's overloaded null comparison.

If the recorded parent is gone, the old skin was replaced since the crash, so the body has nowhere to return to and is destroyed. Otherwise the helper zeroes the linear and angular velocity while the body is still non-kinematic, to avoid setting velocity on a kinematic body. It then restores the saved kinematic flag and calls `SetParent(parent, false)`. Finally it writes back the saved local position, rotation and scale. The list is cleared at the end, so a second Recover, or a later Crash, starts from a clean record.

Here is an example. Take a small body at local position (0.8, 0.3, 1.2) under the skin, kinematic, and a crash with push (0, 0, 5). Crash gives it velocity (0, 0, 5) and a torque of (100, 0, 0), and that part is unchanged. Today, a later Recover leaves it under the vehicle, non-kinematic, at wherever it came to rest. With the new lines, Recover returns it under its original parent at (0.8, 0.3, 1.2) with its original rotation and scale, kinematic again, with zero velocity.

In the second example, the same crash is followed by GenerateSkin with a new skin and then Create, which calls Recover. Today the old part stays as a child of the vehicle forever. With the new lines, its recorded parent compares equal to null, because the old skin was destroyed, so the part is destroyed. The new skin's own small bodies are untouched, because they were never recorded.

Some edge cases remain. Recover returns early unless the state is Crashed, and Crash returns early if already Crashed. So each crash records the small bodies exactly once, and each record is consumed exactly once. If the skin is null at crash time, nothing is recorded, since the loop sits inside the skin check. Destroy is deferred to the end of the frame, but the list is cleared immediately, so no stale reference survives. Kill is left alone. If the vehicle itself is destroyed, its children go with it, and if it is pooled, the next Create runs Recover and cleans up.

Comments must stay true. The header comment describes Crash and Recover and needs to mention the recording and the return of the small parts. The comment in Create should say that the small bodies come back too. GenerateSkin's comment about destroying the old skin should note that loose parts from a crash are not destroyed there and are left for Recover. The comment in the Crash loop should explain why each pose is noted before the body is set loose.

A test should cover three things. First, crash a roadside vehicle with a push and then call Recover. Assert that each small body's parent is again its original Transform, that its local position and rotation match the values from before the crash, and that `isKinematic` equals its previous value. Second, crash, call GenerateSkin, then Recover, and assert that the old small bodies are gone after a frame. Third, assert that a crash after a recover still sets every small body loose again.

@@ -1,8 +1,9 @@
 /*
  * A vehicle entity with a VehicleSkin child that carries its model and physics. Create adds it to
  * the world's vehicle list when addToList is set and calls Recover; Kill removes it from that
- * list. Crash hands the skin and its small bodies to physics with a push. Recover puts a crashed
- * skin back in a kinematic, parked pose. LateUpdate ties the engine sound to speed and state, and
+ * list. Crash hands the skin and its small bodies to physics with a push, noting where each small
+ * body sat. Recover puts a crashed skin back in a kinematic, parked pose and returns the small
+ * bodies to their places on the skin. LateUpdate ties the engine sound to speed and state, and
  * with autodestruct set it kills the vehicle once it drops behind the camera.
  */
 using UnityEngine;
@@ -47,6 +48,24 @@
 
     public bool autodestruct = true;
 
+    /// <summary>
+    /// Where a small body sat before a crash set it loose, so Recover can put it back.
+    /// </summary>
+    private struct DetachedBody
+    {
+        public Rigidbody body;
+        public Transform parent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+        public bool wasKinematic;
+    }
+
+    /// <summary>
+    /// Small bodies set loose by the last crash, cleared again by Recover.
+    /// </summary>
+    private readonly List<DetachedBody> detachedBodies = new List<DetachedBody>();
+
     public override void Create()
     {
         base.Create();
@@ -57,7 +76,7 @@
         }
 
         // Recover acts only on crashed vehicles, so a vehicle created again after a crash starts
-        // with a parked, kinematic skin.
+        // with a parked, kinematic skin and its small bodies back in place.
         Recover();
     }
 
@@ -76,6 +95,8 @@
     public virtual void GenerateSkin(VehicleSkin specificSkin = null)
     {
         // The old skin is destroyed first, so a vehicle holds at most one skin from this method.
+        // Small bodies a crash set loose are children of the vehicle, not the skin, so they survive
+        // this and are cleared by the next Recover.
         if (skin)
         {
             Destroy(skin.gameObject);
@@ -179,6 +200,17 @@
 
             foreach (Rigidbody smallBody in skin.smallBodies)
             {
+                // Each small body's place is noted before it is set loose, so Recover can return it.
+                detachedBodies.Add(new DetachedBody
+                {
+                    body = smallBody,
+                    parent = smallBody.transform.parent,
+                    localPosition = smallBody.transform.localPosition,
+                    localRotation = smallBody.transform.localRotation,
+                    localScale = smallBody.transform.localScale,
+                    wasKinematic = smallBody.isKinematic
+                });
+
                 // Small bodies move from the skin to the vehicle, so they fly free of the skin's
                 // body.
                 smallBody.transform.parent = this.transform;
@@ -209,6 +241,43 @@
             skin.transform.localPosition = Vector3.zero;
             skin.transform.localRotation = Quaternion.identity;
         }
+
+        ReattachSmallBodies();
+    }
+
+    /// <summary>
+    /// Returns every small body set loose by the last crash to its place and physics state. A body
+    /// whose old parent is gone, because the skin was replaced since the crash, has nowhere to
+    /// return to and is destroyed instead of being left behind as loose debris.
+    /// </summary>
+    private void ReattachSmallBodies()
+    {
+        foreach (DetachedBody detached in detachedBodies)
+        {
+            // The body may already have been destroyed along with something else.
+            if (detached.body == null) continue;
+
+            if (detached.parent == null)
+            {
+                Destroy(detached.body.gameObject);
+                continue;
+            }
+
+            if (!detached.body.isKinematic)
+            {
+                detached.body.velocity = Vector3.zero;
+                detached.body.angularVelocity = Vector3.zero;
+            }
+            detached.body.isKinematic = detached.wasKinematic;
+
+            Transform bodyTransform = detached.body.transform;
+            bodyTransform.SetParent(detached.parent, false);
+            bodyTransform.localPosition = detached.localPosition;
+            bodyTransform.localRotation = detached.localRotation;
+            bodyTransform.localScale = detached.localScale;
+        }
+
+        detachedBodies.Clear();
     }
 
     internal void SetBaseSpeed(float newSpeed)
